A search for appointment contacts always sends back every contact it found on the page, even when the caller only wants the total count or the next-page flag. Let a request ask for the contact list to be left out; existing requests must behave as before.

After the director runs the search, the only thing that decides whether contacts reach the response is whether findResult.AppointmentContacts is null. A caller that just wants to show a number or decide whether to page further therefore pays for translating and sending a list it throws away. The request has no way to say so.

I want an optional boolean on Parameters, OmitContacts, tested together with the existing null check. The search still runs with the same arguments, because the count and the next-page flag come out of its result. Asking the director for an empty page instead would touch the paging arguments and could change what it reports for the flag, so I prefer to skip only the translation. The option sits beside PagingOptions and not inside the return options, since those types belong to other code and this choice concerns only how the response is filled.

Suppose a search finds three contacts. Today the translator runs and the response lists three. With the option set to true, the translator is not created and AppointmentContacts keeps whatever the response was constructed with, just as when the director returns null. With the option false or absent, the condition reduces to the present null check, so the three contacts still come back. ActivityServiceTests builds Parameters with SearchCriteria alone, and that call keeps its contacts.

The new member must not be required, and a missing bool deserialises to false, which is the present behaviour. Giving it an Order puts it after the members that have none, so it does not slip in ahead of them alphabetically. A test should run one search with and without the option, and check that only the list differs while the count and the flag agree. CRMService.cs creates its own Parameters, so it still has to be checked whether that code needs to pass the option on before remote callers can use it.

@@ -3,7 +3,8 @@
  * validation of the request, it builds a model from the required search criteria, plus optional
  * return options, paging and sort models. The sort context gets a separate check first. The
  * appointment contact director from RequestContext runs the search. A dedicated translator turns
- * the found contacts into transport objects, and the total count and next-page flag are copied
+ * the found contacts into transport objects, unless the request asks to leave them out, and the
+ * total count and next-page flag are copied
  * onto the response. Parameters is the ExecuteRequest data contract the input arrives in.
  */
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -75,7 +76,9 @@
             // Arguments go in the order criteria, return options, paging, sort.
             var findResult = director.FindAppointmentContacts(searchCriteria, returnOptions, pagingOptions, sortContext);
 
-            if (findResult.AppointmentContacts != null)
+            // The contacts are left out when the request asks for that. TotalCount and HasNextPage
+            // below do not depend on it, so the caller still learns the outcome of the search.
+            if (!request.OmitContacts && (findResult.AppointmentContacts != null))
             {
                 var translator = new AppointmentContactInformationDataTranslator();
                 // The generic arguments name the core model and the transport type that the
@@ -122,6 +125,15 @@
             /// </summary>
             [DataMember(IsRequired = false)]
             public PageContextData PagingOptions { get; set; }
+
+            /// <summary>
+            /// when true, the found contacts are left out of the response; the total count (if the
+            /// search reports one) and the next-page flag are still returned. False when not sent.
+            /// </summary>
+            // Order puts this member after the ones above, which have none, so that their sequence
+            // in the data contract stays as it is.
+            [DataMember(IsRequired = false, Order = 1)]
+            public bool OmitContacts { get; set; }
         }
         #endregion
     }
